The decision loop in ShouldHandle crams three jobs into one nested block: taking the next filter from the iterator, turning its decision into an answer, and handling a filter that throws. The try/catch, the Reject/Accept branches and the rethrow rule all sit inside the for loop. That makes the chain rule ("first Reject or Accept wins, Neutral and swallowed failures move on") hard to see and awkward to change. Please untangle it so the loop itself reads as that rule. Results, rethrow behaviour and filter order must stay exactly as they are, because exception handlers and policy mappings depend on them.

Right now ShouldHandle walks mFilters with an ISpcfIterator. For each step, everything happens inside one try block: i.Next() fetches the filter, the filter's ShouldHandle gives a SpcfFilterDecision, Reject returns false and Accept returns true. Anything else falls out of the if/else-if and the loop goes on. The catch hands any exception to SpcfInternalExceptionManager.HandleInternalException and rethrows only when that returns true. When the loop ends, the method returns true. The logic is right, but the loop body is about thirty lines of nesting. The one rule the loop exists to express, stop at the first decisive answer, is buried under exception plumbing.

The cause is that asking one filter and combining the answers are written in the same place. I want to split them. A small protected helper, AskNextFilter, asks exactly one filter and reports a verdict as a nullable bool: false for Reject, true for Accept, and null when the chain should move on. That covers Neutral and a failure that the internal manager swallowed. The loop in ShouldHandle then only has to return the verdict when it has a value and keep going otherwise.

I considered a simpler loop of the form "if the decision is not Neutral, return whether it equals Accept". I reject it because it quietly changes meaning for any enum value other than the three named ones. Today such a value is treated like Neutral, and the shorter form would turn it into false. Keeping the explicit Reject and Accept comparisons inside the helper, with null as the fall-through, preserves that exactly. I also considered having the helper return a SpcfFilterDecision, mapping a swallowed failure to Neutral. But that would still leave the Reject/Accept translation in the loop, which is the duplication-shaped clutter I want gone.

One subtle point: i.Next() currently sits inside the try. If the iterator itself throws, that exception also goes through HandleInternalException rather than escaping directly. To keep that path identical, the helper takes the iterator instead of an already-fetched filter and calls Next() inside its own try. It is a slightly unusual signature. However, moving Next() out of the try would be a real behaviour change for an iterator failure, and I do not want that to slip in under a refactor. The helper's comment says that the iterator is covered too.

The bare throw stays inside the catch in the helper, so the filter's own exception still propagates with its original stack when HandleInternalException returns true. The existing comments about user-code errors and the rethrow rule move with it and remain true. The example comment in ShouldHandle and the final return true are untouched.

Two examples show the behaviour is unchanged. With filters returning Neutral, Reject and Accept, the current loop stops at the second filter and returns false. Under the new lines, the first call yields null, the second yields false, and ShouldHandle returns false without asking the third. Now take a filter that throws, where HandleInternalException returns false, followed by a filter that accepts. Today the catch swallows the failure, the loop continues and returns true. With the helper, the first call reaches the trailing return null, the loop continues, the second call yields true, and ShouldHandle returns true.

Callers are unaffected. The exception handler and the policy mapping only use CreateInstance, Add, ShouldHandle and Filters, and none of their signatures change. The helper is protected, in line with the protected mFilters field, so a subclass could reuse it, and it adds nothing to the public surface. It is not virtual, because ShouldHandle is already the virtual extension point.

A test should pin down the chain rule with stub filters. It should cover the Neutral/Reject/Accept example returning false with the third filter never called, an all-Neutral chain returning true, and an empty chain returning true. It should also check both branches of the failure path. A throwing filter must be skipped when HandleInternalException returns false, and its exact exception instance must surface when it returns true. That test probably needs whatever configuration hook the internal exception manager offers, which still has to be checked.

@@ -45,35 +45,52 @@
             for(ISpcfIterator<ISpcfExceptionFilter> i = mFilters.Iterator ; 
                 i.HasNext() ; )
             {
-                try
+                bool? verdict = AskNextFilter(i, ex);
+                if (verdict.HasValue)
                 {
-                    ISpcfExceptionFilter filter = i.Next();
-                    SpcfFilterDecision decision = filter.ShouldHandle(ex);
-                    if (decision == SpcfFilterDecision.Reject)
-                    {
-                        return false;
-                    }
-                    else if (decision == SpcfFilterDecision.Accept)
-                    {
-                        return true;
-                    }
-                }
-                catch (System.Exception xcp)
-                {
-                    // An error in the user code - e.g. No Configured handler or policy Not found
-                    // might bubble up here.
-                    if (SpcfInternalExceptionManager.HandleInternalException(xcp))
-                    {
-                        // Rethrows the filter's own exception, keeping its stack, only when
-                        // HandleInternalException returns true. Otherwise the failing filter is
-                        // treated like Neutral and the loop continues.
-                        throw;
-                    }
+                    return verdict.Value;
                 }
             }
 
             // if no accept is encountered - default is to accept the exception.
             return true;
+        }
+
+        /*
+         * Asks the next filter of the iterator about ex and turns its decision into a verdict:
+         * false for Reject, true for Accept and null for anything else. A filter (or the iterator)
+         * that throws is passed to SpcfInternalExceptionManager; the exception is rethrown when
+         * that returns true, otherwise the failure counts as Neutral and null is returned.
+         */
+        protected bool? AskNextFilter(ISpcfIterator<ISpcfExceptionFilter> i, System.Exception ex)
+        {
+            try
+            {
+                ISpcfExceptionFilter filter = i.Next();
+                SpcfFilterDecision decision = filter.ShouldHandle(ex);
+                if (decision == SpcfFilterDecision.Reject)
+                {
+                    return false;
+                }
+                else if (decision == SpcfFilterDecision.Accept)
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception xcp)
+            {
+                // An error in the user code - e.g. No Configured handler or policy Not found
+                // might bubble up here.
+                if (SpcfInternalExceptionManager.HandleInternalException(xcp))
+                {
+                    // Rethrows the filter's own exception, keeping its stack, only when
+                    // HandleInternalException returns true. Otherwise the failing filter is
+                    // treated like Neutral and the loop continues.
+                    throw;
+                }
+            }
+
+            return null;
         }
 
         public virtual ISpcfIterator<ISpcfExceptionFilter> Filters
